Filling a project with its default items can create duplicates when the project already has them. If a default load case has been renamed, the next fill adds another case of the same load type. Each time the default layer is requested, another layer called "Layer 1" appears, even if one exists. Users then have to work out which item their model really uses. Filling in defaults should recognise a load case by its type as well as its name, and should return to the existing default layer. Items already in the project should keep their names and contents.

The defaults are meant to be filled into a project that may already contain some of them, so each kind of default needs a way to recognise itself. Parameter presets do this by name and are replaced under their Id, which works. Load cases and the layer are weaker. The load case check compares only `Name`, and the layer has no check at all, as the comment on `AddDefaultLayer` openly says.

For load cases the cause is the choice of key. The default's name comes from the load type's `GetName`, but a load case is something a user is expected to edit, and its name is the first thing that changes. Once it no longer equals the generated text, `addDefaultLoadCase` concludes the default is missing and adds it again. The generated text may also depend on the interface language. I have not checked that, but if it does, opening a project under another language would have the same effect without anyone renaming anything.

Take a project whose body force case has been renamed to "Self weight". Today `FirstOrDefault` looks for a case named whatever `GetName` gives for `LoadType.BodyForce`, finds none, and a second body force case goes in beside the first. With the load type compared first, the "Self weight" case matches, the method returns, and the project still has one body force case under the name the user chose.

I considered comparing only the load type and dropping the name check, but that opens a different hole. Suppose a user has a forces case that carries exactly the default wind name, and no wind case. Today no wind case is added, because the name is taken. With the type alone, a wind case would be added under a name already in use, and a lookup by name returns only its first match, so one of the two could no longer be reached that way. I therefore keep the name check as a second condition, and that example still gets no wind case, as before.

The type comparison has a consequence I accept knowingly. A project whose only forces case was made by the user and named "Snow" gets a default forces case today and will not get one any more. That is the point of the change: the project already covers that load type, and nothing in the data tells a renamed default from a case the user created. Guessing at the difference would need a stored marker, which is far more than this problem deserves. Someone who wants a second case of the type can still create it.

For the layer, every call to `AddDefaultLayer` builds a layer, adds it to `DataCenter.Instance.Layers` and sets `ActiveState.Layer`. Two calls on the same project leave two layers named "Layer 1", with the second one current. Under the new lines the second call finds the first layer by name, marks it active and makes it current, so there is one layer and `ActiveState.Layer` points at it. A project without such a layer goes through the same add as before.

Layers have no counterpart to the load type that I could compare, so the name is the only key available, and a renamed default layer will still be followed by a fresh one. Reusing any existing layer instead would be wrong, because a caller asking for the default layer could end up drawing on an arbitrary one. I take the name from the freshly built layer, the same way the load case code takes it from the default it is handed, so the text is not repeated in a second place.

On reuse I set `IsActive` to true before assigning `ActiveState.Layer`. The found layer may have been made inactive since it was created, and making an inactive layer the current one would leave the state inconsistent. I leave other layers alone, because today's call does not touch them either. Whether the `ActiveState.Layer` setter already synchronises the flag still has to be checked; if it does, the assignment is merely redundant.

Callers need no change. The main window and the project helper call `AddDefaultItemsToDataCenter` with true, the project command passes false, and opening a project calls `AddDefaultLayer` directly. All of them use the same signatures and afterwards still have a current default layer where they asked for one. The comments that describe the name as the sole key for load cases, or say that each call adds another layer, become false and have to be corrected along with the code.

Tests should fill a project twice and expect the number of load cases and layers to stay put. One should rename a default case between the two fills and check that no case of its type is added and the new name survives. Another should give a forces case the default wind name and confirm that nothing is added. For the layer, calling `AddDefaultLayer` twice, with the layer set inactive in between, should leave a single "Layer 1" that is active and is the same object as `ActiveState.Layer`.

@@ -3,9 +3,10 @@
  * AddDefaultItemsToDataCenter is the entry point: it can add a default layer, and when
  * ActiveState.Deserializing is false it refreshes next-id counters, then stores six named
  * solution-parameter presets and up to three default load cases. Presets are matched by Name and
- * replaced under their existing Id, while a load case is added only when no case of that name
- * exists. TryFindEntity searches several DataCenter collections in a fixed order and returns the
- * first match.
+ * replaced under their existing Id. A default load case is added only when the project has no case
+ * of that load type and none of that name, and a default layer that already exists is activated
+ * again instead of being added twice. TryFindEntity searches several DataCenter collections in a
+ * fixed order and returns the first match.
  */
 using System.Linq;
 using AtenaStudio.Localization;
@@ -169,24 +170,36 @@
 
         /// <summary>
         /// The CreateLoadCase methods return null when their load type is not available for the
-        /// analysis type, so null simply adds nothing.
+        /// analysis type, so null simply adds nothing. Nothing is added either when the project
+        /// already has a case of the same load type, whatever its name, or a case of another type
+        /// that uses the default name.
         /// </summary>
         private static void addDefaultLoadCase(AmLoadCase defaultLoadCase)
         {
             if (defaultLoadCase == null)
                 return;
 
-            // Unlike parameter presets, an existing case with the same name is left untouched, so
+            // A default case that has been renamed is still the case of its load type, so the type
+            // is compared first. Unlike parameter presets, the existing case is left untouched, so
             // any changes made to it are kept.
-            var existingLC = DataCenter.Instance.AmLoadCases.FirstOrDefault(p => p.Name == defaultLoadCase.Name);
-            if (existingLC == null)
-            {
-                DataCenter.Instance.AmLoadCases.Add(defaultLoadCase, true, null);
-            }
-        }
-
-        /// <summary>
-        /// Pass false for addDefaultLayer when the project already has the layers it needs.
+            var sameTypeLC = DataCenter.Instance.AmLoadCases.FirstOrDefault(p => p.LoadType == defaultLoadCase.LoadType);
+            if (sameTypeLC != null)
+                return;
+
+            // A case of another type may use the default name. A second case with that name could
+            // not be told apart by TryFindEntity, which returns the first match only.
+            var sameNameLC = DataCenter.Instance.AmLoadCases.FirstOrDefault(p => p.Name == defaultLoadCase.Name);
+            if (sameNameLC != null)
+                return;
+
+            DataCenter.Instance.AmLoadCases.Add(defaultLoadCase, true, null);
+        }
+
+        /// <summary>
+        /// Can be called again on a project that already has its defaults: load cases and the
+        /// default layer are then kept, and presets are replaced under their Id. Pass false for
+        /// addDefaultLayer when the project already has the layers it needs and the current layer
+        /// should not change.
         /// </summary>
         public static void AddDefaultItemsToDataCenter(bool addDefaultLayer = true)
         {
@@ -228,7 +241,8 @@
 
         /// <summary>
         /// GetAvailableLoadTypes returns integer codes, hence the cast. The name comes from the
-        /// load type's GetName, which is the key addDefaultLoadCase checks for an existing case.
+        /// load type's GetName. addDefaultLoadCase looks for an existing case by load type first
+        /// and by this name second.
         /// </summary>
         public static AmLoadCase CreateLoadCase1()
         {
@@ -267,14 +281,26 @@
         }
 
         /// <summary>
-        /// Adds the layer and makes it ActiveState.Layer. Unlike the presets, no existing layer is
-        /// looked up first, so each call adds another layer named "Layer 1".
+        /// Makes the default layer ActiveState.Layer and adds it first when the project has no
+        /// layer of that name. An existing default layer is reused with its contents, so repeated
+        /// calls leave a single layer named "Layer 1".
         /// </summary>
         public static void AddDefaultLayer()
         {
-            var layer = CreateDefaultLayer();
-            DataCenter.Instance.Layers.Add(layer, false, null);
-            ActiveState.Layer = layer;
+            var defaultLayer = CreateDefaultLayer();
+            var existingLayer = DataCenter.Instance.Layers.FirstOrDefault(l => l.Name == defaultLayer.Name);
+            if (existingLayer == null)
+            {
+                DataCenter.Instance.Layers.Add(defaultLayer, false, null);
+                ActiveState.Layer = defaultLayer;
+            }
+            else
+            {
+                // The layer may have been made inactive since it was created; a new default layer
+                // always starts active.
+                existingLayer.IsActive = true;
+                ActiveState.Layer = existingLayer;
+            }
         }
 
         /// <summary>
